Every stage is built with exactly one enemy: the hero's script is told there is one enemy in total, and a single warrior is placed in the scene. A host or a test has no way to try a stage with several enemies, for example to check how the stage decides it has been won when more than one opponent must fall. The scene registration should optionally take a per-stage enemy count. It should build that many warriors, each fully wired, and keep the hero's total in step with them. A count below one should be refused at registration. Without the option, every scene must stay as it is today.

Today `Register` builds the ten stage builders from `Enumerable.Range(1, 10)`, and each one calls `Stage(n)`. Inside `Stage`, `run.totalEnemy` is set to the literal 1. The enemy section then makes one object named `WarriorAnimationDemoFREE` at (20, 0, 0). It sets its warrior to Mage and fills its `animator`, `audio`, `target`, `Explosion`, the four effect objects and the two clips. The count and the scene agree, but only because both are fixed at one. Nothing a host passes can change either of them. `makeRun` probably uses `totalEnemy` to decide when the stage is cleared, so that logic can only ever be exercised with a single opponent.

I want `Register` to take an optional `Func<int, int>` that maps a stage number to its enemy count, with a null default. The program and the tests call `Scenes.Register()` with no arguments, and that call still compiles. It must still produce exactly today's scenes. A delegate works better than a single int because the stages are numbered, and a host may reasonably want stage 1 to stay at one enemy while a later stage gets three.

The count has to reach `Stage`, so `Stage` takes a second parameter, `enemies`, and `run.totalEnemy` is set from it instead of from the literal. This keeps the hero's total and the number of warriors built from one value, so they cannot drift apart. I ask the delegate inside the `Select` lambda rather than inside the action. That way the count is computed once per stage while `ToArray` runs at the end of `Register`. The action then captures a plain int. Asking inside the action would defer a bad count until that stage is loaded, which is a worse place to find out.

A count of zero or less has no sensible scene behind it. With a total of zero, the stage's idea of being cleared is probably broken. So I throw `ArgumentOutOfRangeException` naming `enemyCount`, with a message that names the stage and the bad value. Because the check sits in the `Select` lambda and `ToArray` forces it, `Register` throws before `SceneManager.SetBuildScenes` is reached, and nothing half-registered is left behind. Stage11 and up cannot be asked for, since the range still stops at 10.

The enemy section becomes a loop from 1 to `enemies`. The first warrior keeps the name `WarriorAnimationDemoFREE` and the position (20, 0, 0), so anything that finds it by name, or expects it there, is unaffected. Later warriors get the number as a suffix, for example `WarriorAnimationDemoFREE2`, and stand 5 further along x. That gives the host a distinct name to reach each one by, and keeps them from overlapping. Each warrior gets its own Animator and AudioSource through `Fill`, the same `hero` as target, and the one shared `explosion`. It also gets its own `lightning`, `lightTarget`, `lightEmitter` and `deadExplode` objects and its own clips. Those effect objects share names across warriors, so Find returns the first enemy's. I state that in a comment, as the file already does for the two `fist` objects. `skillAttack2` stays a single object after the loop.

One existing comment goes false. Near the ball, it says the ball's script shares the Explosion object with actions and "further down, with the enemy". That becomes "with every enemy". The `Register` summary also gains a sentence about the new parameter and the default of one.

With no argument, Stage3 calls `Stage(3, 1)`. `totalEnemy` is 1, and one `WarriorAnimationDemoFREE` stands at (20, 0, 0), as now. With `Register(n => n == 3 ? 3 : 1)`, Stage3 has `totalEnemy` 3 and warriors `WarriorAnimationDemoFREE` at x 20, `WarriorAnimationDemoFREE2` at x 25 and `WarriorAnimationDemoFREE3` at x 30. Every other stage is unchanged. With `Register(n => 0)`, the call throws at once, for Stage1.

A test should pin down four things. With no argument, a loaded stage has exactly one warrior and a total of 1. With a count of three, the three names exist at the three positions and each has `target` set to the hero. A count of zero makes `Register` itself throw. Loading a three-enemy stage should also show each warrior's `Explosion` as the same object the model's `characterActions` holds.

@@ -12,12 +12,23 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Hands the scenes to the scene manager in build order: MainMenu, Stage1 to Stage10, GameOver.</summary>
-	public static void Register()
-	{
-		// Select gives each lambda its own n, so the builder of Stage3 calls Stage(3). With
-		// MainMenu first, StageN gets build index N and GameOver gets index 11.
-		var stages = Enumerable.Range(1, 10).Select(n => ("Stage" + n, (Action)(() => Stage(n))));
+	/// <summary>
+	/// Hands the scenes to the scene manager in build order: MainMenu, Stage1 to Stage10, GameOver.
+	/// enemyCount, given a stage number, says how many enemies that stage holds; without it every
+	/// stage holds one.
+	/// </summary>
+	public static void Register(Func<int, int> enemyCount = null)
+	{
+		// Select gives each lambda its own n, so the builder of Stage3 calls Stage(3, ...). With
+		// MainMenu first, StageN gets build index N and GameOver gets index 11. The counts are
+		// asked for here, while ToArray runs below, so a bad count fails in Register rather than
+		// when the stage is loaded.
+		var stages = Enumerable.Range(1, 10).Select(n =>
+		{
+			int enemies = enemyCount?.Invoke(n) ?? 1;
+			if (enemies < 1) throw new ArgumentOutOfRangeException(nameof(enemyCount), "Stage" + n + " needs at least one enemy, not " + enemies + ".");
+			return ("Stage" + n, (Action)(() => Stage(n, enemies)));
+		});
 		// GameOver builds nothing, so loading it only empties the scene.
 		SceneManager.SetBuildScenes(new[] { ("MainMenu", (Action)MainMenu) }.Concat(stages).Append(("GameOver", () => { })).ToArray());
 	}
@@ -95,13 +106,14 @@
 		music.GetComponent<Slider>().onValueChanged.AddListener(_ => menu.setMusic(music));
 	}
 
-	static void Stage(int number)
+	static void Stage(int number, int enemies)
 	{
 		var hero = Make("hero", typeof(makeRun), typeof(collisionDetect), typeof(Rigidbody), typeof(BoxCollider), typeof(BoxCollider), typeof(AudioSource));
 		var run = hero.GetComponent<makeRun>();
 		var collision = hero.GetComponent<collisionDetect>();
 		run.stageValue = number;
-		run.totalEnemy = 1;
+		// The total matches the warriors built further down, one per enemy.
+		run.totalEnemy = enemies;
 		Fill(run, "audio", hero);
 		Fill(run, "hero", hero);
 		Fill(collision, "hero", hero);
@@ -118,7 +130,7 @@
 		Fill(actions, "powerMain2");
 		var explosion = Fill(actions, "Explosion");
 		// The ball object is named ErekiBallLeft rather than after its field, and its script
-		// shares the one Explosion object with actions and, further down, with the enemy.
+		// shares the one Explosion object with actions and, further down, with every enemy.
 		var ball = Fill(actions, "powerBall", Make("ErekiBallLeft", typeof(Rigidbody), typeof(powerCollision)));
 		Fill(ball.GetComponent<powerCollision>(), "Explosion", explosion);
 		// Two separate objects share the name fist, so Find returns the one made first, the one
@@ -160,16 +172,23 @@
 		foreach (string surface in new[] { "ground", "fightGround", "wall" }) Make(surface, typeof(Renderer));
 		Make("breakwall", typeof(BoxCollider));
 
-		var enemyObject = Make("WarriorAnimationDemoFREE", typeof(WarriorAnimationDemoFREE), typeof(Animator), typeof(AudioSource));
-		enemyObject.transform.position = new Vector3(20, 0, 0);
-		var enemy = enemyObject.GetComponent<WarriorAnimationDemoFREE>();
-		enemy.warrior = WarriorAnimationDemoFREE.Warrior.Mage;
-		Fill(enemy, "animator", enemyObject);
-		Fill(enemy, "audio", enemyObject);
-		Fill(enemy, "target", hero);
-		Fill(enemy, "Explosion", explosion);
-		foreach (string field in new[] { "lightning", "lightTarget", "lightEmitter", "deadExplode" }) Fill(enemy, field);
-		Clips(enemy, "hurt", "discoveredPlayer");
+		// The first enemy keeps the plain name and stands at (20, 0, 0); each further one takes its
+		// number as a suffix, WarriorAnimationDemoFREE2 and so on, and stands 5 further along x.
+		// Each has its own lightning, lightTarget, lightEmitter and deadExplode objects, named after
+		// the fields, so Find on one of those names returns the first enemy's.
+		for (int i = 1; i <= enemies; i++)
+		{
+			var enemyObject = Make(i == 1 ? "WarriorAnimationDemoFREE" : "WarriorAnimationDemoFREE" + i, typeof(WarriorAnimationDemoFREE), typeof(Animator), typeof(AudioSource));
+			enemyObject.transform.position = new Vector3(20 + 5 * (i - 1), 0, 0);
+			var enemy = enemyObject.GetComponent<WarriorAnimationDemoFREE>();
+			enemy.warrior = WarriorAnimationDemoFREE.Warrior.Mage;
+			Fill(enemy, "animator", enemyObject);
+			Fill(enemy, "audio", enemyObject);
+			Fill(enemy, "target", hero);
+			Fill(enemy, "Explosion", explosion);
+			foreach (string field in new[] { "lightning", "lightTarget", "lightEmitter", "deadExplode" }) Fill(enemy, field);
+			Clips(enemy, "hurt", "discoveredPlayer");
+		}
 		Make("skillAttack2");
 
 		var pause = Make("pauseSound", typeof(pauseSound)).GetComponent<pauseSound>();
